The layout logic lets a caller change the window order only by handing over a complete list of windows. A caller that wants to move a single window has to copy the current list, find the window, work out its new position and submit everything again.

Please make it possible to move one window of the layout to the first or last position, or one position backward or forward. A caller should also be able to ask beforehand whether such a move would change anything. Trying to move a window that is not in the layout's window list must fail clearly. Existing callers and implementations must keep working as they are.

The interface offers exactly one operation on the window order, `ReorderWindowList`, and its comment says that the order of the given list becomes the new window order. That is a whole-list operation. It suits a caller that already holds a complete new order, but it is awkward for the more common wish to shift one window by one place or to bring it to the front of the list.

Today such a caller has to read `Forms`, copy it into a `List<IGfxWPFModuleController>`, find the window, remove it, insert it at the right index and pass the result on. None of these steps is hard, but the index arithmetic at both ends of the list is easy to get wrong. Each caller that needs the move would also repeat it. The layout logic owns both the list and the reorder operation, so this arithmetic belongs next to them.

The obvious place for a move operation is the interface itself, but a new interface member obliges every implementing class to supply it. I know that the program obtains its instance through `GetStaticInstance<CtrlLogicLayoutSL.ICtrlLogicLayoutSL>()`, so at least one class implements this interface, and that class would stop compiling. A default body in the interface would need a recent language version and runtime support, which I should not assume here.

Extension methods avoid both problems. `MoveWindow` and `CanMoveWindow` live in an internal static class in the same namespace, and they read like members on any `ICtrlLogicLayoutSL` value, including the one that the main controller exposes through its `CtrlLogicLayoutSL` property. They need nothing beyond `Forms` and `ReorderWindowList`, so the interface keeps its present set of members and implementers have nothing to do.

For the direction I choose a small enum, `CtrlWindowMove`, with `First`, `Previous`, `Next` and `Last`. Four separate methods would each need their own check method, which makes eight names for one idea. A signed offset would be shorter, but it has no natural value for the first or last position, and a caller would have to know the length of the list to express one. With the enum, one move method and one check method cover all four cases.

`MoveWindow` first copies `Forms` into a new list. I do not want to reorder the collection in place, because it is an observable collection and any listener would probably see the intermediate removal. The copy matters for a second reason as well. An implementation of `ReorderWindowList` may clear and refill `Forms` while it walks through the list it was given, and that would go wrong if both were the same object. The copy uses a plain `foreach`, which asks very little of the collection type.

Take `Forms` holding A, B and C in that order, and a request to move A with `Next`. With the present members the caller has to build B, A, C itself before calling `ReorderWindowList`. With the new method the index of A is 0, the target index is the smaller of 1 and 2, which is 1, and the copy becomes B, C after the removal. Inserting A at index 1 gives B, A, C, and that list goes to `ReorderWindowList`.

The target index always means the position in the finished list, which is why it needs no correction after the removal. Moving A with `Last` shows this well: the target is `_count - 1`, so 2, the shortened list B, C has two elements, and inserting at index 2 appends A. The result is B, C, A. In the other direction, moving C with `Previous` gives target 1 and the order A, C, B.

At the ends of the list the move is clamped. Moving A with `Previous` computes the larger of -1 and 0, so A stays at index 0 and the order stays A, B, C. I still hand this unchanged order to `ReorderWindowList` instead of returning early. The method has to return a `ReturnCode`, and I would rather pass on the real answer of the layout logic than invent a value for a move that does nothing.

A user interface usually wants to disable a button in exactly that situation, and this is the purpose of `CanMoveWindow`. It uses the same index calculation and returns true only when the window is in `Forms` and its target differs from its present index. For A, B, C it returns false for A with `First` or `Previous`, and true for A with `Next` or `Last`. A single window in the list gives false for all four directions.

A window that is not in `Forms` needs a decision. `IndexOf` returns -1 for it, and carrying on would remove at an invalid index and produce an obscure exception. `MoveWindow` therefore throws an `ArgumentException` that names the parameter, while `CanMoveWindow` simply returns false. A null window normally takes the same route, because it is not found either. I do not report this failure through `ReturnCode`, since these lines do not tell me which value of that type would mean a refusal.

Minimized windows deserve a word because they have their own collection, `MinimizedForms`. Whether a minimized window also stays in `Forms` depends on the implementation and still has to be checked. The new methods look only at `Forms`, so a window listed only in `MinimizedForms` has no position to move from and is refused. I state this in the comment on that property, so that a caller does not have to find it out from the exception.

The feature also relies on `Forms` being listed in the current window order. The comment on `ReorderWindowList` strongly suggests it, because its parameter has the same element type, but the comment on `Forms` does not say so today. I add a remark there that the move operations take this order as their starting point, and a remark on `ReorderWindowList` that points to `MoveWindow` for the single-window case. If an implementation keeps the order elsewhere, that has to be settled in that class.

A test can use a small fake layout that fills `Forms` and records the list passed to `ReorderWindowList`. It should pin down the four directions for a first, a middle and a last window, and check that the recorded list holds the same windows without loss or duplication. It should also check that the recorded list is a different object from `Forms`, and that the returned code is the one the fake supplies. Finally, it should cover the unknown window, which throws in `MoveWindow` without any reorder call and gives false in `CanMoveWindow`.

@@ -14,6 +14,29 @@
 namespace TORBETOR.IPDirector.Controler.CtrlLogicLayoutSL
 {
     /// <summary>
+    /// Ways to move a single window in the window order of the layout.
+    /// </summary>
+    internal enum CtrlWindowMove
+    {
+        /// <summary>
+        /// Moves the window to the first position.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Moves the window one position towards the beginning.
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// Moves the window one position towards the end.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// Moves the window to the last position.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Command Controler Layout Smart Logic
     /// </summary>
     internal interface ICtrlLogicLayoutSL : ICtrlLogicActionSL, IGfxViewModelSL
@@ -24,6 +47,10 @@
         /// Liste des ViewModel associés aux différentes fenêtres du layout 
         /// </summary>
         /// <value>Liste des ViewModel associés aux différentes fenêtres du layout</value>
+        /// <remarks>
+        /// The order of this list is the starting point of
+        /// <see cref="CtrlLogicLayoutSLWindowOrder.MoveWindow"/>.
+        /// </remarks>
         ObservableCollection<IGfxWPFModuleController> Forms { get; }
         /// <summary>
         /// Liste des ViewModel minimisés
@@ -31,6 +58,10 @@
         /// <value>
         /// Liste des ViewModel minimisés
         /// </value>
+        /// <remarks>
+        /// A window that is listed here but not in <see cref="Forms"/> has no position in the
+        /// window order, so <see cref="CtrlLogicLayoutSLWindowOrder.MoveWindow"/> refuses it.
+        /// </remarks>
         ObservableCollection<IGfxWPFModuleController> MinimizedForms { get; }
         /// <summary>
         /// Players currently selected in the layout; settable, so a holder of the old collection
@@ -104,6 +135,10 @@
         /// The order of the given list becomes the new window order; the outcome is reported as a
         /// return code.
         /// </summary>
+        /// <remarks>
+        /// To move a single window, use <see cref="CtrlLogicLayoutSLWindowOrder.MoveWindow"/>,
+        /// which builds the complete list from <see cref="Forms"/>.
+        /// </remarks>
         ReturnCode ReorderWindowList(List<IGfxWPFModuleController> _ctrls);
 
         /// <summary>
@@ -216,4 +251,85 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Moves single windows in the window order of a layout. These are extension methods, so the
+    /// classes implementing <see cref="ICtrlLogicLayoutSL"/> have nothing to supply.
+    /// </summary>
+    internal static class CtrlLogicLayoutSLWindowOrder
+    {
+        /// <summary>
+        /// Availability check for MoveWindow.
+        /// </summary>
+        /// <param name="_layout">The layout logic.</param>
+        /// <param name="_ctrl">The window to move.</param>
+        /// <param name="_move">The requested move.</param>
+        /// <returns>
+        /// True when the window is in the window list and the move would change its position.
+        /// </returns>
+        internal static bool CanMoveWindow(this ICtrlLogicLayoutSL _layout, IGfxWPFModuleController _ctrl, CtrlWindowMove _move)
+        {
+            List<IGfxWPFModuleController> order = CopyWindowOrder(_layout);
+            int index = order.IndexOf(_ctrl);
+
+            return index >= 0 && GetTargetIndex(index, order.Count, _move) != index;
+        }
+
+        /// <summary>
+        /// Moves one window and keeps the relative order of all the others. A window that is
+        /// already at the requested end keeps its position.
+        /// </summary>
+        /// <param name="_layout">The layout logic.</param>
+        /// <param name="_ctrl">The window to move.</param>
+        /// <param name="_move">The requested move.</param>
+        /// <returns>The return code of ReorderWindowList.</returns>
+        /// <exception cref="ArgumentException">The window is not in the window list.</exception>
+        internal static ReturnCode MoveWindow(this ICtrlLogicLayoutSL _layout, IGfxWPFModuleController _ctrl, CtrlWindowMove _move)
+        {
+            List<IGfxWPFModuleController> order = CopyWindowOrder(_layout);
+            int index = order.IndexOf(_ctrl);
+            if (index < 0)
+            {
+                throw new ArgumentException("The window is not in the window list of the layout.", "_ctrl");
+            }
+
+            // The target is the position in the finished list, so it stays valid after the removal.
+            int target = GetTargetIndex(index, order.Count, _move);
+            order.RemoveAt(index);
+            order.Insert(target, _ctrl);
+
+            return _layout.ReorderWindowList(order);
+        }
+
+        /// <summary>
+        /// Works on a copy, so that Forms itself is only changed by the layout logic.
+        /// </summary>
+        private static List<IGfxWPFModuleController> CopyWindowOrder(ICtrlLogicLayoutSL _layout)
+        {
+            List<IGfxWPFModuleController> order = new List<IGfxWPFModuleController>();
+            foreach (IGfxWPFModuleController ctrl in _layout.Forms)
+            {
+                order.Add(ctrl);
+            }
+
+            return order;
+        }
+
+        private static int GetTargetIndex(int _index, int _count, CtrlWindowMove _move)
+        {
+            switch (_move)
+            {
+                case CtrlWindowMove.First:
+                    return 0;
+                case CtrlWindowMove.Previous:
+                    return Math.Max(_index - 1, 0);
+                case CtrlWindowMove.Next:
+                    return Math.Min(_index + 1, _count - 1);
+                case CtrlWindowMove.Last:
+                    return _count - 1;
+                default:
+                    throw new ArgumentOutOfRangeException("_move");
+            }
+        }
+    }
 }
